Triggers left in the scheduler by an earlier instance, for example before a restart, are never cleaned up when their cron expression has since disappeared, so they keep firing for objects that no longer use it. A startup run should also remove such leftovers. Other triggers on the same job must stay untouched, non-startup runs should behave as today, and failing to look up leftovers should be logged without blocking scheduling.

The unschedule pass loops over a copy of _scheduledTriggers and nothing else. That set starts empty with each new instance and only learns keys for expressions which that instance loads itself. If the scheduler keeps its triggers longer than the instance lives, which is probably the case with a persistent job store, a trigger whose expression was dropped in the meantime is unknown to the new instance. The pass never considers it, and it goes on firing with whatever object list it was given.

Take a scheduler that still holds a trigger for "0 0 6 * * ?" while the loaded data now contains only "0 0 7 * * ?". Today the first run of a fresh instance iterates an empty set, so the six o'clock trigger survives next to the new seven o'clock one. With the change, a startup run asks Quartz for the triggers of JobKey, puts the six o'clock key in the set, and the existing pass finds that its expression is missing from the loaded data and unschedules it. If the data still contains "0 0 6 * * ?", the key is merely recorded and the trigger goes through the usual comparison.

I prefer feeding the set to writing a second removal loop, because the rule for what counts as stale then stays in one place. I tie the lookup to isStartup since that is the moment when the set cannot know about earlier work; later runs on the same instance already have the keys, so they need no extra query. The lookup sits after LoadDataAsync, so if loading throws, nothing has been adopted or removed.

The main risk is removing too much. A trigger on this job may have been created by something else, such as a manual run, and its name is not a cron expression, so it would look stale. I therefore adopt a key only when it equals what CreateTriggerKey builds from its name, which compares the group as well without repeating how the group is formed. Ownership is by job type: the report delivery, notification and script schedulers each use a different one, so they do not adopt each other's triggers. Two schedulers sharing a job type would clear each other's triggers at startup, which is worth remembering if one is ever added. A failing lookup is logged and scheduling carries on, because the cleanup is secondary; the leftovers then wait for the next startup run.

The file header and the comment on _scheduledTriggers both say that only the instance's own triggers are removed, so both need new wording. A test should place a leftover trigger, a still valid one and a foreign-group one on the job, run a fresh instance with isStartup true, and check that only the leftover disappears. The same setup with isStartup false should leave all three in place.

@@ -5,8 +5,9 @@
  * their model type through GetModelType, and LoadDataAsync groups them by expression.
  * ScheduleJobsAsync first unschedules triggers this instance recorded whose expression has
  * disappeared, then creates, reschedules or leaves each remaining trigger depending on whether its
- * stored object list changed. _scheduledTriggers carries state between calls, so stale triggers
- * are removed only when the same instance is reused.
+ * stored object list changed. _scheduledTriggers carries state between calls. A startup call also
+ * records the matching triggers the scheduler already holds, so stale triggers left by an earlier
+ * instance are removed then; other calls only remove what the same instance has recorded.
  */
 using Microsoft.Extensions.Logging;
 using Quartz.Util;
@@ -35,8 +36,9 @@
     public JobKey JobKey { get; }
 
     /// <summary>
-    /// Trigger keys this instance has scheduled across calls; the unschedule pass iterates only
-    /// this set, so triggers scheduled by another instance are never removed here.
+    /// Trigger keys this instance has scheduled across calls or adopted at startup; the unschedule
+    /// pass iterates only this set, so triggers scheduled by another instance are removed here only
+    /// after a startup call has adopted them.
     /// </summary>
     private readonly HashSet<TriggerKey> _scheduledTriggers = new HashSet<TriggerKey>(30);
     protected Type JobType { get; }
@@ -65,6 +67,31 @@
 
       Dictionary<string, List<InMemoryCronObject>> cronObjects = await LoadDataAsync(session, cancellationToken);
 
+      if (isStartup)
+      {
+        try
+        {
+          // Triggers can outlive the instance that scheduled them. Recording them here lets the
+          // unschedule pass below remove those whose expression has disappeared since.
+          foreach (ITrigger existingTrigger in await scheduler.GetTriggersOfJob(JobKey, cancellationToken))
+          {
+            // Only keys that CreateTriggerKey would build are adopted, any other trigger on this
+            // job is left alone.
+            TriggerKey existingKey = existingTrigger.Key;
+            if (existingKey.Equals(CreateTriggerKey(existingKey.Name)))
+            {
+              _scheduledTriggers.Add(existingKey);
+            }
+          }
+        }
+        catch (Exception exception)
+        {
+          // Scheduling the current expressions does not depend on this cleanup.
+          string message = "Error occurred while looking up existing triggers for job '" + JobKey.Name + "'";
+          logger.LogError(exception, message);
+        }
+      }
+
       TriggerKey triggerKey;
       // Iterates a copy because Remove changes the set inside the loop, and changing a HashSet
       // while enumerating it throws InvalidOperationException.
